The crash-odds history only works when each update carries exactly one new result. If several rounds arrive in one update, for example after a stall or a resync, older odds get overwritten and one or more results silently vanish from the row. A window longer than the badge buffer is worse: the comparison indexes past the buffer's start and throws. The history should line up each incoming window with what is already shown, add however many results are new, and keep only the newest ones when the window is longer than the row.

The history keeps a fixed buffer, `_gainsExtended`, sized `_maxNoOfGainsShown`, with the newest odds at its end. On every `PastOddsUpdate`, `ProcessGainsHistory` calls `CheckArrayChanged`, which lines up the incoming array and the buffer by their ends and counts how many positions match. If all `pastOdds.Length` positions match, nothing happened. Otherwise the buffer is shifted with `HelperFunctions.ShiftArray(_gainsExtended, 1)` and the whole incoming array is copied over the buffer's tail.

The hard-coded 1 is the real assumption here. It says each update differs from the last by exactly one new result. Copying the window back over the tail hides the mistake when that holds. When it does not, older entries are lost.

Take a window of three where the buffer ends in a, 1.2, 3.4, 2.0 (slots 12 to 15). Say the next update is 2.0, 5.1, 1.7, so two rounds finished since the last event. Today the end-aligned comparison finds no full match, so the buffer shifts by one, which probably moves every value one slot towards the start. Slots 11 and 12 then hold a and 1.2, and slots 13 to 15 are overwritten with 2.0, 5.1, 1.7. The 3.4 is gone. The row reads a, 1.2, 2.0, 5.1, 1.7 when the true sequence is a, 1.2, 3.4, 2.0, 5.1, 1.7.

The second problem is explicit in the comment above the early return: `pastOdds` must be no longer than the buffer. `CheckArrayChanged` indexes `A[AEnd - i]` for every i below `checkLen`, which is `pastOdds.Length`. With 20 odds against a 16-slot buffer, i reaches 16 and reads `A[-1]`, throwing before anything is drawn. The copy loop has the same fault, since it writes to `target - i` for every incoming value. A server that sends a longer backlog on join would crash the row.

So the core question changes from "did anything change" to "how many values at the end of the window are new". My plan is an overlap search. For k new values, the window's first L − k entries must equal the buffer's last L − k entries, in order. I try k from 0 upward and take the first k that fits. k = 0 means the whole window already sits at the buffer's end, which is the existing "unchanged" case. k = L always fits because nothing is left to compare, so the search always ends. Inside each candidate I stop at the first mismatch instead of counting scattered matches. The old counting still decided "fully equal" correctly, but it is the wrong shape for an overlap test and reads as if partial matches meant something.

Run the same example through this. The buffer ends 1.2, 3.4, 2.0 and the window is 2.0, 5.1, 1.7. k = 0 compares the full window against 1.2, 3.4, 2.0 and fails at once on 1.7 against 2.0. k = 1 compares 2.0, 5.1 against 3.4, 2.0 and fails. k = 2 compares 2.0 against 2.0 and fits. The buffer shifts by two, leaving a, 1.2, 3.4, 2.0 in slots 10 to 13. Copying the window into slots 13 to 15 rewrites 2.0 in place and adds 5.1 and 1.7. The row then holds the full sequence. For the common one-round case, 3.4, 2.0, 5.1 after 1.2, 3.4, 2.0, k = 1 fits, so the result matches today's.

To handle long windows I trim the incoming data first. `windowLength` is `Mathf.Min(pastOdds.Length, _gainsExtended.Length)`, and `windowStart` is the index where those newest values begin. The overlap search only looks at `window[windowStart ..]`, so `overlap` never exceeds the buffer length and `bufferEnd - i` never goes negative. The copy loop runs to `windowLength` instead of `pastOdds.Length`, still aligned from `source`, the last index of `pastOdds`. Values older than the buffer's first slot are simply dropped, which is all a 16-badge row can show anyway. With 20 odds and 16 slots, indices 4 to 19 take part and indices 0 to 3 are ignored, where today this throws.

I am replacing the call to `HelperFunctions.ShiftArray` with a small local `ShiftLeft`. The old call only ever passed 1. Its behaviour for larger counts, and what it leaves in the freed slots, probably needs checking elsewhere, and the new logic depends on both. `ShiftLeft` moves every value `count` slots towards the start and writes 0 into the last `count` slots. Since `count` is at most `windowLength`, the copy loop always overwrites every cleared slot. The zero fill just keeps intermediate state consistent with the buffer's starting zeros. I keep the helper private and next to `UpdateGainsHistory` so the whole buffer lifecycle reads in one place.

An empty `pastOdds` still returns early. `windowLength` is 0, the search loop does not run, it returns 0, and the `newCount == 0` check exits as `sameLenght == pastOdds.Length` did before. The first real update against the all-zero buffer finds no overlap for any k below L, so the buffer shifts by L and the window fills the tail. That is the same visible result as today, because shifting zeros by one or by L makes no difference.

One ambiguity remains, and today's code has it too. If results repeat, the search cannot tell "nothing new" from "a full period of new values". A window 2, 2, 2 arriving after 2, 2, 2 matches at k = 0 and is ignored. I accept this: without round identifiers the odds alone cannot settle it, and choosing the smallest k never invents history that did not happen.

`UpdateGainsHistory` needs no change. It always receives the buffer itself, whose length is `_maxNoOfGainsShown`, so badge creation and the positive-value visibility rule behave as before. `GetGainColor` is untouched, so the colour lookups other components make for odds and highlights keep returning what they do now. The event subscription and the buffer's allocation in `Start` also stay as they are.

I am rewriting the header comment to say that the window is lined up against the buffer and that long windows are trimmed. I am also dropping the "must be no longer than the buffer" remark, since it stops being a precondition. The alignment comment on the copy loop gains a note that values older than the first slot are dropped.

Tests should cover four cases. First, an update with two new odds keeps the middle value, as in the 1.2, 3.4, 2.0 then 2.0, 5.1, 1.7 example, with the newest badge showing 1.7x. Second, a window longer than the buffer shows only the newest 16 values without throwing. Third, repeating the identical window leaves the badges unchanged. Fourth, a normal one-round update still shifts everything by one slot.

@@ -1,8 +1,9 @@
 /*
- * Shows recent crash odds as a row of coloured badges. Each PastOddsUpdate is compared with the
- * end of a fixed buffer sized _maxNoOfGainsShown; when it differs, the buffer is shifted, the
- * incoming odds are copied into its end, and badges are created as needed and shown only for
- * positive values.
+ * Shows recent crash odds as a row of coloured badges. Each PastOddsUpdate carries a window of the
+ * newest odds. The window is lined up against the end of a fixed buffer sized _maxNoOfGainsShown
+ * to find how many of its newest values are new; the buffer is shifted by that many slots, the
+ * window is copied into its end, and badges are created as needed and shown only for positive
+ * values. A window longer than the buffer keeps only its newest values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,27 +38,41 @@
 
     void ProcessGainsHistory(float[] pastOdds)
     {
-        //check if array is changed
-        int sameLenght = CheckArrayChanged(_gainsExtended, pastOdds, pastOdds.Length);
+        // Only the newest values that fit in the buffer can be shown, so a longer window is
+        // trimmed from its start.
+        int windowLength = Mathf.Min(pastOdds.Length, _gainsExtended.Length);
+        int windowStart = pastOdds.Length - windowLength;
 
-        // Every position matched the buffer's end, so nothing changed. pastOdds must be no longer
-        // than the buffer, since both are indexed from their ends.
-        if (sameLenght == pastOdds.Length) //array is the same
+        //count how many values at the end of the window are new
+        int newCount = CountNewOdds(_gainsExtended, pastOdds, windowStart, windowLength);
+
+        // The whole window already sits at the buffer's end, so nothing changed.
+        if (newCount == 0) //array is the same
             return;
 
-        HelperFunctions.ShiftArray(_gainsExtended, 1);
+        ShiftLeft(_gainsExtended, newCount);
 
         int target = _gainsExtended.Length - 1;
         int source = pastOdds.Length - 1;
 
         // Aligns the ends: with 16 slots and 3 odds, pastOdds[2] goes to slot 15, [1] to 14 and
-        // [0] to 13.
-        for (int i = 0; i < pastOdds.Length; i++)
+        // [0] to 13. Values older than the buffer's first slot are dropped.
+        for (int i = 0; i < windowLength; i++)
         {
             _gainsExtended[target - i] = pastOdds[source - i];
         }
 
         UpdateGainsHistory(_gainsExtended);
+    }
+
+    void ShiftLeft(float[] array, int count)
+    {
+        // Moves every value count slots towards the start, dropping the oldest ones. The freed
+        // slots at the end are cleared; the caller overwrites them with the incoming odds.
+        for (int i = 0; i < array.Length; i++)
+        {
+            array[i] = i + count < array.Length ? array[i + count] : 0f;
+        }
     }
 
     void UpdateGainsHistory(float[] pastOdds)
@@ -90,22 +105,34 @@
         }
     }
 
-    int CheckArrayChanged(float[] A, float[] B, int checkLen)
+    int CountNewOdds(float[] buffer, float[] window, int windowStart, int windowLength)
     {
-        int sameLenght = 0;
-        int AEnd = A.Length - 1;
-        int BEnd = B.Length - 1;
+        int bufferEnd = buffer.Length - 1;
 
-        for (int i = 0; i < checkLen; i++)
+        // Tries the smallest number of new values first. With k new values, the window's first
+        // windowLength - k values must match the buffer's last windowLength - k values in order.
+        // k == windowLength always fits, since nothing is left to compare.
+        for (int newCount = 0; newCount < windowLength; newCount++)
         {
-            // Counts every match instead of stopping at the first difference.
-            if (A[AEnd - i] == B[BEnd - i])
+            int overlap = windowLength - newCount;
+            int windowOverlapEnd = windowStart + overlap - 1;
+            bool matches = true;
+
+            for (int i = 0; i < overlap; i++)
             {
-                sameLenght++;
+                // Stops at the first difference instead of counting scattered matches.
+                if (buffer[bufferEnd - i] != window[windowOverlapEnd - i])
+                {
+                    matches = false;
+                    break;
+                }
             }
+
+            if (matches)
+                return newCount;
         }
 
-        return sameLenght;
+        return windowLength;
     }
 
     public Color GetGainColor(float gain)
